Tools name a default side (left, right, top or bottom), but the window does not always honour it. A new left or top pane ends up after everything else in its panel, so a left tool can open to the right of the documents. In a layout with no panel running the needed way, the side is ignored and AvalonDock picks the spot. Tools should open on the side they name whatever panels the layout starts with. Panes that already exist should stay where they are, and content that is not a tool should still be placed by AvalonDock.

The strategy gives every default side its own named pane and creates that pane the first time a tool asks for it. The name is right, but the position is only right by luck. Creation finds the first LayoutPanel with the matching orientation and calls Children.Add, so the new pane always becomes the last child. That suits Right and Bottom, and it is the wrong end for Left and Top.

A small example shows it. Take one horizontal panel whose only child is the document pane, and show a tool whose DefaultLocation is Left. Today the children become the document pane and then LeftPane, so the tool sits to the right of the documents. If a Right tool follows, RightPane is added after that, and both tool panes are on the same side of the documents.

The second gap is the missing panel. With that same single horizontal panel, a Bottom tool needs a vertical one, and FirstOrDefault returns null. The pane is then built but never attached, its Parent is null, and BeforeInsertAnchorable returns false. AvalonDock chooses a place with no knowledge of DefaultLocation. A plain layout with one horizontal panel is an ordinary starting point, so Top and Bottom are effectively unsupported there.

Both gaps have the same root: the creation step knows only an orientation, and an orientation cannot tell Left from Right or Top from Bottom. I therefore want CreateAnchorablePane to receive the ToolLocation itself. It can derive the orientation through GetOrientation and also decide which end of the panel to use. The caller then shrinks to asking for a pane when none is found.

For the end of the panel I prefer a small switch in the same form as the existing location helpers, called IsLeadingSide, where Left and Top are true and Right and Bottom are false. An unknown value throws ArgumentOutOfRangeException, as in the neighbouring mappings. Comparing against Left and Top inline would be shorter, but a location added later would silently fall into the trailing case instead of failing loudly.

For the missing panel, one alternative is to turn the existing root panel to the needed orientation. That would rearrange whatever the user already has side by side, which is far too much for showing one tool. Another is to require every layout to declare both orientations up front, but that puts the burden on each layout and does nothing for one that lacks them. Wrapping the current root in a new panel of the needed orientation keeps the old arrangement intact as a single child, and the tool pane goes beside it.

The order of the wrapping steps matters. A layout element has one parent, and the old root still belongs to the LayoutRoot when we start. If I add it to the new panel first, the collection has to pull it away from the LayoutRoot, which would leave the layout briefly without its proper root. So I keep a reference to the old root, assign the new panel to RootPanel, and only then add the old root as a child. By that point it is detached and can be adopted cleanly.

With this in place, the Left example gives LeftPane followed by the document pane, and a later Right tool gives LeftPane, documents, RightPane. The Bottom example gives a vertical root holding the old horizontal panel and then BottomPane, and BeforeInsertAnchorable returns true. If a Top tool comes next, the vertical panel is found by the ordinary search, no second wrapper is made, and its children read TopPane, the horizontal panel, BottomPane.

The order in which tools arrive does not upset this. Once the wrapper exists, a Left tool still finds the inner horizontal panel, because the search covers the whole tree and not just the root. The left pane then sits beside the documents while the bottom pane spans the full width below both. The search keeps taking the first match, so in a deeply nested layout the pane lands at the edge of that panel, which is not necessarily the edge of the window. I leave that choice alone, since picking a better panel among several is a separate question.

Existing panes are not moved. Creation only runs when no pane of that name is found, so a layout that already contains a LeftPane keeps it wherever it stands, even if that is the right-hand end. Moving it would override an arrangement the user may have made on purpose. What a caller does notice is that new Left and Top panes appear at the front, and that a tool no longer falls back to AvalonDock for want of a panel. Since the created pane is now always attached, the check on its Parent has no case left to catch and can go.

The comments have to follow. The summary on BeforeInsertAnchorable should say that only content that is not an ITool takes the false path, and the header should mention the edge and the panel made on demand. The header also says AfterInsertAnchorable sizes a pane when it receives its first tool. That should fit better now, since a height matters most to a pane stacked in a vertical panel, which is where a bottom pane will be. Replacing RootPanel probably makes the docking manager rebuild its root control, so it is worth checking by hand that the tool just shown still becomes active.

Tests can work on a LayoutRoot without a window. They should pin the child order after inserting Left and Right tools into a single horizontal panel, and the shape of the tree after a Bottom tool: a vertical root, the original panel instance as its first child, BottomPane second, and a true return value. A following Top tool should reuse that root and come first. A layout with a LeftPane already at the far end should keep its order, and content that is not an ITool should still return false and leave the tree untouched.

@@ -1,6 +1,7 @@
 /*
  * Customizes AvalonDock placement so that tool windows are grouped into one named pane per default
- * side, creating each pane on demand, while documents keep AvalonDock's own placement.
+ * side, creating each pane on demand at the edge that its side names and adding a panel of the
+ * needed orientation when the layout has none, while documents keep AvalonDock's own placement.
  * AfterInsertAnchorable gives a pane its size when it receives its first tool, and it activates
  * the tool.
  */
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Returning true tells AvalonDock the anchorable is already placed, while false leaves
-    /// placement to AvalonDock; content that is not an ITool takes the false path.
+    /// placement to AvalonDock; only content that is not an ITool takes the false path, because a
+    /// tool always gets a place in the pane of its default side, whatever panels the layout has.
     /// </summary>
     public bool BeforeInsertAnchorable(LayoutRoot layout, LayoutAnchorable anchorableToShow,
         ILayoutContainer destinationContainer)
@@ -37,14 +39,7 @@
 
         // Panes are matched by Name, so all tools with the same DefaultLocation share one pane;
         // for example, every Left tool goes into LeftPane.
-        if (existingPane == null)
-        {
-            var orientation = GetOrientation(location);
-            // If no panel of the matching orientation exists, the new pane is not attached to the
-            // layout, and the tool is left to AvalonDock's default placement.
-            existingPane = CreateAnchorablePane(layout, orientation, paneName);
-            if (existingPane.Parent == null) return false;
-        }
+        existingPane ??= CreateAnchorablePane(layout, location, paneName);
 
         existingPane.Children.Add(anchorableToShow);
         return true;
@@ -63,6 +58,20 @@
     }
 
     /// <summary>
+    /// Left and top panes come before everything else in their panel, because a panel lays out its
+    /// children from left to right or from top to bottom; right and bottom panes come last.
+    /// </summary>
+    private static bool IsLeadingSide(ToolLocation location)
+    {
+        return location switch
+        {
+            ToolLocation.Left or ToolLocation.Top => true,
+            ToolLocation.Right or ToolLocation.Bottom => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(location)),
+        };
+    }
+
+    /// <summary>
     /// Left and right panes belong in a horizontal panel, which lays children side by side, and top
     /// and bottom panes belong in a vertical one.
     /// </summary>
@@ -76,21 +85,47 @@
         };
     }
 
-    private static LayoutAnchorablePane CreateAnchorablePane(LayoutRoot layout, Orientation orientation,
+    /// <summary>
+    /// Creates the named pane at the edge of its panel that the location names, so a new left pane
+    /// is the panel's first child and a new bottom pane is its last.
+    /// </summary>
+    private static LayoutAnchorablePane CreateAnchorablePane(LayoutRoot layout, ToolLocation location,
         string paneName)
     {
-        // Takes the first panel of that orientation found anywhere in the tree, and the new pane
-        // is appended after its existing children.
-        var parentGroup = layout.Descendents().OfType<LayoutPanel>()
-            .FirstOrDefault(d => d.Orientation == orientation);
+        var parentPanel = FindOrAddPanel(layout, GetOrientation(location));
 
         var result = new LayoutAnchorablePane { Name = paneName };
-        if (parentGroup != null)
+        if (IsLeadingSide(location))
         {
-            parentGroup.Children.Add(result);
+            parentPanel.Children.Insert(0, result);
+        }
+        else
+        {
+            parentPanel.Children.Add(result);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns a panel of the given orientation. When the layout has none, a new root panel is
+    /// wrapped around the current one, which keeps its contents and their arrangement.
+    /// </summary>
+    private static LayoutPanel FindOrAddPanel(LayoutRoot layout, Orientation orientation)
+    {
+        // Takes the first panel of that orientation found anywhere in the tree.
+        var existingPanel = layout.Descendents().OfType<LayoutPanel>()
+            .FirstOrDefault(d => d.Orientation == orientation);
+        if (existingPanel != null) return existingPanel;
+
+        // The new root is assigned first, because that detaches the old root from the layout and
+        // leaves it free to become a child of the new one.
+        var innerPanel = layout.RootPanel;
+        var outerPanel = new LayoutPanel { Orientation = orientation };
+        layout.RootPanel = outerPanel;
+        outerPanel.Children.Add(innerPanel);
+
+        return outerPanel;
     }
 
 
